In the cooling system panel, a box does not reliably give back what it shows. Vector fields appear rounded, so changing one component and submitting overwrites the others with rounded values, and small components become zero. Text that doesn't fit the field escapes as an exception, while a vector with too many numbers is written anyway. Vectors should show their exact components, without padding zeros, and be read with a point as decimal mark in every culture. Unfit text, including any vector without exactly three numbers, should leave the field unchanged, log a warning and bring back the current value.

The panel has two halves that should mirror each other: the refresh turns a field of the cooler into text, and the submit turns text back into a field value. Today they do not. The refresh calls ToString on whatever the field holds and strips the parentheses, and the submit parses that text by type. For a Vector3 the first step already loses information, so the second step cannot recover it.

The loss comes from Vector3.ToString. Without a format it prints a fixed, small number of decimals, one or two depending on the engine version. A field holding (0.004, 1, 0) therefore shows its first component as "0.0" or "0.00". If someone changes the 1 to 2 and submits, the code parses the whole text and writes (0, 2, 0). The 0.004 is gone although nobody touches it. That is the worst part of the problem, because it silently alters tuning values.

The second weakness is text that does not fit. The float branch uses Single.Parse and the int branch uses int.Parse, so "abc" in a float box throws a FormatException out of OnSubmit, and so does "3.0" in an int box, as the comment there admits. The field does keep its value, since the write comes after the parse, but the only feedback is an exception leaving an event handler.

The vector branch is less consistent still. It warns when the split does not give three parts and then carries on regardless. With "1, 2" it warns and runs off the end of the array at index 2, so nothing is written. With "1, 2, 3, 4" it warns, ignores the fourth number and writes (1, 2, 3). The warning also names ShieldGUI, which sends a reader of the log to the wrong panel. A wrong count should have one outcome, and refusing is the only one that does not guess at what the user means.

There is a culture problem in the vector path as well. The comma separates components, but the component parse follows the current culture. Where the point is a group separator, "1.5, 2, 3" can be read with 15 as its first component. Where the displayed text uses a decimal comma, splitting on commas cuts numbers in half. Exact digits alone do not help if the separator is ambiguous, so vectors need one fixed notation in both directions.

I put the display side into FormatValue. For a Vector3 it builds the text from x, y and z with the "R" format and the invariant culture, joined by a comma and a space. "R" is the round-trip format, so each component prints with enough digits to read the same float back. For every other type it does exactly what the refresh does now, including the removal of parentheses. I could call Vector3.ToString with a longer fixed format, but any fixed number of decimals still drops something and pads whole numbers with zeros.

With that, (0.004, 1, 0) appears as "0.004, 1, 0". Changing the 1 to 2 and submitting writes (0.004, 2, 0). Whole components lose their trailing ".0", which is a visible difference but says the same thing in less space. Very small values may appear in exponent form, such as "1E-07". NumberStyles.Float allows an exponent, so that text reads back as well.

The reading side goes into TryParseVector3. It strips parentheses as the present branch does, so "(1, 2, 3)" keeps working, and then insists on exactly three parts, each a number in the invariant culture. It fills a local result and reports success only after all three parts parse. That way "1, x, 3" cannot leave a half-updated vector on the cooler. A trailing comma, as in "1, 2, 3,", gives a fourth empty part. Today it gets through with a warning, and under the new rule it is refused.

For plain floats and ints I keep the current culture. Those boxes show the result of the ordinary ToString, and the overload of TryParse without a culture reads by the same rules as the Parse calls it replaces. Moving them to the invariant culture would make a decimal comma that works today fail or change meaning. A scalar has no separator to collide with, so there is no reason to take that away. The int branch still accepts only whole numbers: "3" is written, and "3.0" is now refused instead of throwing.

An alternative is to wrap the whole dispatch in a try block and catch the format errors. It would be shorter, but it would not cover the four-number case, and it would have to list overflow and index errors beside the format one. TryParse expresses the decision directly: either there is a value to write or there is not. A number too large for an int comes back as false in the same way, so it takes the same path as a typing mistake.

When text is refused, RefuseInput logs a warning with the text, the field name and the field type, and then puts the formatted current value back into the box. The second step is needed because the refresh skips a box while it is selected. If the box keeps focus after a submit, the bad text would otherwise stay there and look as if it had been accepted. The cost is that the user retypes instead of correcting a typo. I accept that, since a box that disagrees with the cooler is more misleading, and the warning still carries what was typed.

The outward shape of the class stays as it is. RacerGUI holds this panel in a public field named coolerGUI, and nothing about that reference or the submit signature needs to change. The dispatch still covers Single, Int32 and Vector3, and other types are still skipped, as the comment above it says. The comment at the top of the class needs the refusal rule and the vector notation, and the int comment must no longer say that "3.0" throws.

The tests I want pin the round trip first. Formatting (0.004, 1, 0) and submitting the result untouched must leave all three components equal, and the same holds for a value like 1/3 that needs more than seven digits. I would repeat this under a culture with a decimal comma, where the text must still split into three parts and "1.5, 2, 3" must give 1.5.

The refusals come next: "abc" for a float, "3.0" for an int, and "1, 2", "1, 2, 3, 4" and "1, , 3" for a vector. In each case nothing may be thrown, the field must equal its earlier value, and the box must show that value even while selected. The parenthesised form "(1, 2, 3)" belongs beside them as an accepted input. Setting the text from inside the submit handler probably behaves like the refresh assignment, but it still has to be checked once in the running panel.

@@ -2,12 +2,15 @@
  * Binds the text boxes under this panel to the public fields of the racer's CoolingSystemPart.
  * Each frame, every child GDUIInput label is matched case-insensitively to a field name, and the
  * current value is shown in the box unless the user has it selected. On submit, the typed text is
- * parsed as a float, int or Vector3 according to the field's type and written back. Start must
+ * parsed as a float, int or Vector3 according to the field's type and written back. Text that does
+ * not fit the type is refused: the field keeps its value and the box shows that value again.
+ * Vectors are shown and read with a point as decimal mark in every culture. Start must
  * build the matches with UpdateFieldValues before ConnectEvents, which attaches handlers only to
  * boxes that found a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Reflection;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -40,6 +43,20 @@
     #endregion
 
     #region Private Methods
+    // Gives the text shown for a field value. Vector3.ToString rounds, so the components are written
+    // out with "R", which keeps every digit needed to read the same float back.
+    private string FormatValue(object value)
+    {
+        if (value is Vector3)
+        {
+            Vector3 vector = (Vector3)value;
+            return String.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}", vector.x, vector.y, vector.z);
+        }
+
+        // Remove any parenthesis before it touches the text
+        return value.ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+    }
+
     protected override void UpdateFieldValues()
     {
         if (cooler != null)
@@ -70,13 +87,42 @@
                         // per-frame refresh.
                         if (!input.inputElement.selected)
                         {
-                            // Remove any parenthesis before it touches the text [useful for Vector3 values so it's not in the form of (x, y, z)]
-                            input.inputElement.text = fieldInfo.GetValue(cooler).ToString().Replace("(", String.Empty).Replace(")", String.Empty);
+                            input.inputElement.text = FormatValue(fieldInfo.GetValue(cooler));
                         }
                     }
                 }
             }        
         }
+    }
+
+    // Reads exactly three numbers separated by commas, with a point as decimal mark. Parentheses are
+    // removed in case the user typed the value as "(x, y, z)".
+    private bool TryParseVector3(string text, out Vector3 value)
+    {
+        value = Vector3.zero;
+        string[] parts = text.Replace("(", String.Empty).Replace(")", String.Empty).Split(',');
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            Single component;
+            if (!Single.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+            {
+                return false;
+            }
+            value[i] = component;
+        }
+        return true;
+    }
+
+    // The per-frame refresh skips a selected box, so the refused text is replaced here.
+    private void RefuseInput(GDUIInput input, FieldInfo fieldInfo)
+    {
+        DebugLog.Warn("CoolingSystemGUI::OnSubmit() - \"" + input.inputElement.text + "\" does not fit " + fieldInfo.Name + " (" + fieldInfo.FieldType.Name + ")");
+        input.inputElement.text = FormatValue(fieldInfo.GetValue(cooler));
     }
     #endregion
 
@@ -97,32 +143,41 @@
                 // written, and any other type is skipped.
                 if (fieldInfo.FieldType.Name == "Single")
                 {
-                    Single val = Single.Parse(input.inputElement.text);
-                    fieldInfo.SetValue(cooler, val);
+                    Single val;
+                    if (Single.TryParse(input.inputElement.text, out val))
+                    {
+                        fieldInfo.SetValue(cooler, val);
+                    }
+                    else
+                    {
+                        RefuseInput(input, fieldInfo);
+                    }
                 }
                 else if (fieldInfo.FieldType.Name == "Int32")
                 {
-                    // int.Parse accepts whole numbers only; for example, "3" parses but "3.0"
-                    // throws.
-                    int val = int.Parse(input.inputElement.text);
-                    fieldInfo.SetValue(cooler, val);
+                    // int.TryParse accepts whole numbers only; for example, "3" parses but "3.0"
+                    // is refused.
+                    int val;
+                    if (int.TryParse(input.inputElement.text, out val))
+                    {
+                        fieldInfo.SetValue(cooler, val);
+                    }
+                    else
+                    {
+                        RefuseInput(input, fieldInfo);
+                    }
                 }
                 else if (fieldInfo.FieldType.Name == "Vector3")
                 {
-                    Single xVal;
-                    Single yVal;
-                    Single zVal = 0.0f;
-                    // Parentheses are removed in case the user typed the value as "(x, y, z)".
-                    string[] vector3Values = input.inputElement.text.Replace("(", String.Empty).Replace(")", String.Empty).Split(',');
-
-                    if (vector3Values.Length != 3)
+                    Vector3 val;
+                    if (TryParseVector3(input.inputElement.text, out val))
                     {
-                        DebugLog.Warn("ShieldGUI::OnSubmit() - There is a suspicious number of splits on the vector3 parse!");
+                        fieldInfo.SetValue(cooler, val);
                     }
-                    xVal = Single.Parse(vector3Values[0]);
-                    yVal = Single.Parse(vector3Values[1]);
-                    zVal = Single.Parse(vector3Values[2]);
-                    fieldInfo.SetValue(cooler, new Vector3(xVal, yVal, zVal));
+                    else
+                    {
+                        RefuseInput(input, fieldInfo);
+                    }
                 }
             }
         }
